A link row only copies keys at the moment things are attached. If an attached control or interface receives a different key later, the row keeps the old foreign key, and if the row's own key changes, its per-user entries keep the old one. Assigning a whole collection of per-user entries leaves the arriving entries unattached and the dropped ones still pointing at the row. Keys and back-references should stay in step in all these cases, with affected rows announcing and tracking the change as usual. A graph being deserialized must still be kept as sent.

The header describes the job of this class as keeping its keys and references consistent as they change. Setting a parent reference moves the row between the parents' collections and copies the parent's key. That copy happens once, at the moment of attachment. Nothing in the reference setters looks at the parent again afterwards: they store the value, run the fixup and raise the change. So the agreement between foreign key and parent holds only until the parent's own key moves.

The ordinary case where this bites is a new parent. Say a Permisos_Controles has IdControl 0 because it has not been stored yet, and a row is attached to it. The row copies 0. The parent then gets IdControl 12. Under the present lines the row still says 0 while its Permisos_Controles reference reports 12. With the row following its parent, the same steps leave IdControl at 12 and the reference in place.

The same gap sits one level down. The IdControlInt setter stores the value and raises the change, and that is all. An entry attached while the row has IdControlInt 0 copies 0, and when the row becomes 25 the entry goes on saying 0. An entry with a stale IdControlInt would be saved against the wrong row, or against none, so this matters as much as the parent side. Afterwards the entry should read 25 as soon as the row's own change is announced.

The third gap is the collection setter. Its own comment says that items already in an assigned collection are not fixed up. Take a row holding entries A and B and assign a collection holding B and C. Today A still refers to the row although the row no longer lists it, and C is listed without referring back. What I want is A detached, B untouched and C attached, with C carrying the row's key through its own fixup.

For the parent side I considered having each parent push its key down to its rows. That spreads the rule over two other classes, while this row already owns both foreign keys and knows exactly when a parent comes and goes. Listening to the parent's PropertyChanged keeps the rule here. Both parents probably implement INotifyPropertyChanged the way this class does, but that still has to be checked, so the shared helper tests with a cast and does nothing for an object without the interface.

The subscription has to move in the reference setter and not in the fixup. The fixups return at once while IsDeserializing is set, so a row that arrives through the serializer would never start following its parents if the subscription lived there. In the setter, the old parent loses the handler and the new one gains it whichever way the reference is assigned. Doing it before the fixup also means that a key change triggered while the row is joining the new parent is heard.

The following handler assigns through the IdControl or IdInterface property and does not write the backing field. That way the row raises PropertyChanged and its tracker state moves as for any other change. The header's rule that a disagreeing foreign key drops the parent does not get in the way: the value being assigned is read from the attached parent itself, so it agrees. This does assume that the parent stores its key before it raises the event, which is probably so and is the order this class uses in IdControlInt.

For the entries I push the key from the row instead of having them listen. The row already holds them in a collection, so no further subscription is needed. The order matters here. An entry's IdControlInt setter compares the incoming value with the IdControlInt of the row it refers to, and reacts when they differ. The row therefore has to store its new key first. With _idControlInt already at 25, an entry receiving 25 sees no disagreement and keeps its reference.

Only entries that actually refer to this row receive the key. An entry can be listed here while pointing elsewhere, for instance in a graph that was sent that way, and overwriting its key would make it disagree with the row it does refer to. The loop also reads the field, not the property, so changing the key of a row whose entries were never touched leaves that field null and costs nothing more than a null check.

For the swapped collection, the detaching loop skips entries that the new collection also holds, so B in the example never passes through a null reference and raises nothing. Both loops run over copies. An entry that changes its reference removes itself from the previous row's collection and adds itself to the new one, and that must not disturb an enumeration in progress. Since C is already in the collection when it is attached, this relies on a repeated Add being harmless, which the existing handler for added items probably relies on too.

One awkward case is assigning a collection object that another row still uses as its own. Attaching those entries here would make each of them remove itself from the other row's collection, which is the very same object, and the entries could drop out of both. I leave such entries pointing at the other row, which is what they do today. The test is whether the entry's current owner exposes the same collection instance. A separate collection filled with another row's entries is a plain move and works normally.

Assigning null deserves a look as well. The detaching loop asks the property, not the field, whether the entry is still listed, on the expectation that the property hands back an empty collection on demand; that has to hold and is worth a test. The subscription for a non-null value is made before the loops run, so a collection created on demand during them is not subscribed a second time. All entries of the previous collection that point here end up detached.

Deserialization keeps its present meaning. Each new fixup and each following handler returns while the row's IsDeserializing is set, so a received graph with a disagreeing key is not rewritten as the row is filled. A parent may announce its key while it is itself being filled and the row is already complete, but then the assignment normally carries the value the row already has and changes nothing. What callers will notice elsewhere is that rows and entries raise more changes and may count as modified, which is right because their foreign key really did change.

Tests should pin down the parent key moving from 0 to 12 for both the control and the interface, with the reference retained and one IdControl or IdInterface change raised. They should also show that a replaced parent is no longer followed, that an entry goes from 0 to 25 with its row and stays attached, and that the A, B and C swap ends as described, including the null and the shared-collection variants. A round trip through the data contract serializer should confirm that the row starts following its parents afterwards without having altered the received keys.

@@ -3,7 +3,11 @@
  * consistent as they change. The row holds its own key, two foreign keys, two parent references
  * and a child collection of per-user entries. Setting a parent reference runs a fixup that moves
  * this object between the parents' collections and copies the parent's key. Changing a foreign key
- * to a value that disagrees with the attached parent drops that parent. Every property change goes
+ * to a value that disagrees with the attached parent drops that parent. The row also follows its
+ * parents: when the key of an attached parent changes, the matching foreign key takes the new
+ * value, and when the row's own key changes, its per-user entries take it too. Assigning a whole
+ * collection of entries detaches those that leave and attaches those that arrive. Every property
+ * change goes
  * through OnPropertyChanged, which updates ChangeTracker state and raises PropertyChanged. While a
  * serializer is filling the object, IsDeserializing suppresses all fixup so the received graph is
  * kept as sent.
@@ -30,7 +34,10 @@
             get { return _idControlInt; }
             set {
                 if (_idControlInt != value) {
+                    // The new key is stored before the entries receive it, so an entry that compares
+                    // the value with this row's key finds them equal and keeps its reference.
                     _idControlInt = value;
+                    FixupPermisos_ControlesPorUsuariosKeys();
                     OnPropertyChanged("IdControlInt");
                 }
             }
@@ -83,6 +90,9 @@
                     // object from the previous parent's collection.
                     Permisos_Controles previousValue = _permisos_Controles;
                     _permisos_Controles = value;
+                    // The key handler moves here and not in the fixup, because the fixup is skipped
+                    // during deserialization and a received row must follow its parent as well.
+                    MoveKeyHandler(previousValue, value, FollowPermisos_ControlesKey);
                     FixupPermisos_Controles(previousValue);
                     OnPropertyChanged("Permisos_Controles");
                 }
@@ -96,6 +106,7 @@
                 if (!ReferenceEquals(_permisos_Interfaces, value)) {
                     Permisos_Interfaces previousValue = _permisos_Interfaces;
                     _permisos_Interfaces = value;
+                    MoveKeyHandler(previousValue, value, FollowPermisos_InterfacesKey);
                     FixupPermisos_Interfaces(previousValue);
                     OnPropertyChanged("Permisos_Interfaces");
                 }
@@ -115,9 +126,10 @@
             }
             set {
                 if (!ReferenceEquals(_permisos_ControlesPorUsuarios, value)) {
-                    // The handler is moved from the old collection to the new one; items already
-                    // in an assigned collection are not fixed up, only changes the collection
-                    // raises afterwards.
+                    // The handler is moved from the old collection to the new one. Neither
+                    // collection raises a change for the entries that leave or arrive with the
+                    // assignment, so those are fixed up separately once the new one is in place.
+                    TrackableCollection<Permisos_ControlesPorUsuarios> previousValue = _permisos_ControlesPorUsuarios;
                     if (_permisos_ControlesPorUsuarios != null) {
                         _permisos_ControlesPorUsuarios.CollectionChanged -= FixupPermisos_ControlesPorUsuarios;
                     }
@@ -125,6 +137,7 @@
                     if (_permisos_ControlesPorUsuarios != null) {
                         _permisos_ControlesPorUsuarios.CollectionChanged += FixupPermisos_ControlesPorUsuarios;
                     }
+                    FixupReplacedPermisos_ControlesPorUsuarios(previousValue);
                     OnPropertyChanged("Permisos_ControlesPorUsuarios");
                 }
             }
@@ -188,6 +201,23 @@
         protected Boolean IsDeserializing { get; private set; }
         #endregion
         #region Association Fixup
+        /// <summary>
+        /// Moves a key handler from the previous parent to the current one, so that only the
+        /// attached parent is followed. Either parent may be null, and a parent that does not
+        /// announce its changes is left alone.
+        /// </summary>
+        private static void MoveKeyHandler(object previousParent, object currentParent, PropertyChangedEventHandler handler) {
+            INotifyPropertyChanged previous = previousParent as INotifyPropertyChanged;
+            if (previous != null) {
+                previous.PropertyChanged -= handler;
+            }
+
+            INotifyPropertyChanged current = currentParent as INotifyPropertyChanged;
+            if (current != null) {
+                current.PropertyChanged += handler;
+            }
+        }
+
         private void FixupPermisos_Controles(Permisos_Controles previousValue) {
             if (IsDeserializing) {
                 return;
@@ -207,6 +237,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps IdControl equal to the key of the attached parent when that key changes after the
+        /// attachment, for example when a new parent receives its key.
+        /// </summary>
+        private void FollowPermisos_ControlesKey(object sender, PropertyChangedEventArgs e) {
+            if (IsDeserializing || Permisos_Controles == null) {
+                return;
+            }
+
+            // The value comes from the attached parent, so the IdControl setter keeps the reference.
+            if (e.PropertyName == "IdControl") {
+                IdControl = Permisos_Controles.IdControl;
+            }
+        }
+
         private void FixupPermisos_Interfaces(Permisos_Interfaces previousValue) {
             if (IsDeserializing) {
                 return;
@@ -219,6 +264,67 @@
             if (Permisos_Interfaces != null) {
                 Permisos_Interfaces.Permisos_ControlesPorInterface.Add(this);
                 IdInterface = Permisos_Interfaces.IdInterface;
+            }
+        }
+
+        /// <summary>
+        /// Keeps IdInterface equal to the key of the attached parent when that key changes after
+        /// the attachment.
+        /// </summary>
+        private void FollowPermisos_InterfacesKey(object sender, PropertyChangedEventArgs e) {
+            if (IsDeserializing || Permisos_Interfaces == null) {
+                return;
+            }
+
+            if (e.PropertyName == "IdInterface") {
+                IdInterface = Permisos_Interfaces.IdInterface;
+            }
+        }
+
+        /// <summary>
+        /// Copies this row's key to the entries that point here. An entry that is listed here but
+        /// points to another row keeps the key of that other row.
+        /// </summary>
+        private void FixupPermisos_ControlesPorUsuariosKeys() {
+            // The field is read instead of the property so that a key change does not create an
+            // empty collection.
+            if (IsDeserializing || _permisos_ControlesPorUsuarios == null) {
+                return;
+            }
+
+            foreach (Permisos_ControlesPorUsuarios item in _permisos_ControlesPorUsuarios.ToList()) {
+                if (ReferenceEquals(item.Permisos_ControlesPorInterface, this)) {
+                    item.IdControlInt = IdControlInt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fixes up the entries after a whole collection has been assigned. Both loops run over
+        /// copies, because an entry that changes its back-reference also changes the collections
+        /// of the rows involved.
+        /// </summary>
+        private void FixupReplacedPermisos_ControlesPorUsuarios(TrackableCollection<Permisos_ControlesPorUsuarios> previousValue) {
+            if (IsDeserializing) {
+                return;
+            }
+
+            if (previousValue != null) {
+                foreach (Permisos_ControlesPorUsuarios item in previousValue.ToList()) {
+                    // Entries that are in the new collection too stay attached throughout.
+                    if (ReferenceEquals(item.Permisos_ControlesPorInterface, this) && !Permisos_ControlesPorUsuarios.Contains(item)) {
+                        item.Permisos_ControlesPorInterface = null;
+                    }
+                }
+            }
+
+            foreach (Permisos_ControlesPorUsuarios item in Permisos_ControlesPorUsuarios.ToList()) {
+                // When the entry's row uses this same collection object, moving the entry would
+                // remove it from the collection being assigned, so it stays with that row.
+                Permisos_ControlesPorInterface owner = item.Permisos_ControlesPorInterface;
+                if (owner == null || !ReferenceEquals(owner.Permisos_ControlesPorUsuarios, Permisos_ControlesPorUsuarios)) {
+                    item.Permisos_ControlesPorInterface = this;
+                }
             }
         }
 
